Road markings are cut only into the one mesh the downward ray happens to hit. Where the road is built from several pieces, a marking that sits across a seam stops at the edge of that piece. This is most visible with the wide start and finish lines, which show up half-drawn or with a corner missing. The mouse-driven placement path has the same limitation.

A marking should appear on every road surface its projector box covers. It should still be possible to keep decals off unwanted objects such as cars, and to go back to single-mesh projection.

Today applyDecal casts a ray from one unit above the helper transform straight down its up axis. It takes the collider that ray hits and resolves that collider's mesh, preferring the MeshCollider's shared mesh and falling back to the MeshFilter's. It then adds a projector and feeds exactly that one mesh into m_DecalsMesh with the collider's worldToLocal and localToWorld matrices. After that it cuts, offsets the vertices and refreshes the decal meshes. DeprecatedUpdate runs the same sequence with a camera-based rotation, a random yaw and a cap of 50 instead of 500. In both paths the only geometry the projector ever sees is the hit collider's mesh.

The DecalsMeshCutter trims geometry to the projector's bounds, but it can only trim what has been added. If the projector box reaches over a second mesh, that mesh's triangles never reach the cutter, so nothing is drawn there. The projector sizes show how likely this is. PrintStartLine and PrintFinishLine use a scale of (24, 8, 4), a box wider than a typical road segment. PrintTripleLine(int) spreads four decals up to six units sideways from the path point. Any of these that land near a piece boundary lose the part that lies on the neighbouring piece.

The remedy is to let one projector receive several meshes before the single cut. The DecalsMesh API already supports this: Add is a per-mesh call that takes that mesh's own matrices, and CutDecalsPlanes and OffsetActiveProjectorVertices act on everything added for the active projector. So the change is about choosing receivers, not about the decal pipeline itself.

To find neighbours I will use Physics.OverlapSphere around the projector position. Its radius is the full magnitude of decalProjectorScale. I do not want to depend on exactly where inside its box the projector anchors its position. Whichever way it is anchored, no corner of the box lies farther from the position than the full diagonal, so this sphere holds every collider the box can touch. Overcollecting is harmless because the cutter removes whatever falls outside the box. For the start line the radius is the square root of 24² + 8² + 4² = 656, about 25.6 units. For PrintCross with a scale of 2 on every axis it is the square root of 12, about 3.46.

I considered an oriented OverlapBox with half the scale. That is tighter, but it would quietly lose geometry if the projector box is not centred on its position. I also considered firing extra rays from the box corners. Rays miss pieces that lie between corner samples and cost more calls than a single overlap query. The sphere is the simplest query that cannot miss a touching collider.

Searching a radius brings in a new risk. The old code only ever decorated the object directly under the helper, but a sphere around the road point can also contain the car, props or anything else carrying a MeshFilter. Cars call PrintDebug with their own transform, so a car is very likely to sit inside that sphere. I therefore add a public receiverLayers mask that the neighbour search uses. It defaults to Physics.DefaultRaycastLayers, which is the mask the existing Physics.Raycast call uses implicitly, so the default search sees the same layers the ray already does. The collider the ray actually hits always receives the decal, whatever its layer. That keeps the old behaviour intact for the primary surface.

I also add a public projectAcrossMeshes toggle, set to true by default. Setting it to false restores single-mesh projection exactly. This is worth having because the neighbour pass adds a DecalsMesh.Add call per nearby receiver, and a scene with many small colliders near the road could make each print noticeably heavier.

Collecting receivers needs de-duplication. OverlapSphere returns the hit collider again, and a GameObject can carry more than one collider. Both colliders would then resolve to the same mesh through GetComponent, and adding that mesh twice would duplicate decal triangles. So receivers are keyed by transform: a transform already in the list is skipped. Mesh resolution per collider keeps the existing rule. The MeshCollider's sharedMesh wins when a MeshCollider is present, even when that mesh is null, and the MeshFilter is only consulted when there is no MeshCollider. A collider that resolves to no mesh is skipped.

Since applyDecal and DeprecatedUpdate would both need this logic, I move the common tail into one helper, placeProjector. It takes the hit collider, the position, the rotation and the projector cap. Each caller keeps building its own position and rotation as it does now. applyDecal passes 500 and DeprecatedUpdate passes 50, so the caps stay as they are. The helper evicts the oldest projector first when the cap is reached, matching today's order, where eviction happens for every ray hit before any mesh check. It then collects receivers. If none has a mesh, it adds no projector and returns. Otherwise it adds the projector, feeds every receiver with its own matrices, cuts once, offsets, updates the decal meshes and advances the UV rectangle index, which is the same call sequence as today.

Caller-visible behaviour otherwise stays put. The static Print signatures are unchanged, the UV rectangle indices and scales are untouched, and decalPrintCount and decalPrintTime are still accumulated in applyDecal for every call, hits and misses alike. RemoveAll and removeAll are not involved. One case does change on purpose. Today, a ray that hits a collider with no mesh, such as a plain box collider over the track, produces no decal. With neighbours enabled, a mesh nearby on receiverLayers may now receive it. That is in the spirit of the task, and it disappears when projectAcrossMeshes is off.

Consider a start line whose position lies half a unit from the seam between road pieces A and B, with the ray hitting A. Today only A's mesh goes into m_DecalsMesh. The cutter keeps the part of the 24-unit-wide box over A, and the strip over B is simply absent. With the new lines the overlap sphere of radius about 25.6 finds both A and B, each is added with its own transform's matrices, and the cut keeps the triangles of both that lie inside the box, so the line is continuous across the seam. For a PrintCross in the middle of a single piece, the sphere of radius about 3.46 finds only that piece. De-duplication drops the repeat of the hit collider, and the result matches today's.

The class header claims applyDecal cuts the hit mesh. That becomes inaccurate, so I will amend it to mention the neighbouring meshes. The explanatory comments inside applyDecal about mesh preference and call order move with the code into the helpers, where they still describe what happens. I keep the receiver lists as reusable fields so repeated prints do not allocate fresh lists. OverlapSphere itself still returns a new array per call, which is acceptable at the rate markings are printed.

A test should pin down a few things. Two adjacent mesh colliders under a wide projector must both end up with decal geometry. A collider on a layer outside receiverLayers must get none unless the ray hits it directly. A GameObject carrying both a MeshCollider and a MeshFilter must contribute its mesh only once. Clearing projectAcrossMeshes must give exactly the old single-mesh result. The 500 cap must still drop the oldest projector first.

@@ -3,7 +3,8 @@
  * Edelweiss decal system. Awake stores the instance in a static field, and Start instantiates the
  * decals prefab and builds the DecalsMesh and cutter. The static Print methods therefore work only
  * after both have run. Each Print method sets the projector size and a UV rectangle index, then
- * calls applyDecal, which casts a ray down, adds a projector, cuts the hit mesh to it and
+ * calls applyDecal, which casts a ray down, adds a projector, cuts the hit mesh (and, when
+ * projectAcrossMeshes is set, every neighbouring receiver mesh the projector can reach) to it and
  * refreshes the decal meshes. RemoveAll drops every projector and resets the print statistics.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// reached.
     /// </summary>
     private List<DecalProjector> m_DecalProjectors = new List<DecalProjector>();
+
+    /// <summary>
+    /// Meshes that receive the projector being placed, paired by index with the transforms whose
+    /// matrices they are added with. Refilled for every projector.
+    /// </summary>
+    private List<Mesh> m_ReceiverMeshes = new List<Mesh>();
+    private List<Transform> m_ReceiverTransforms = new List<Transform>();
     /// <summary>
     /// How far the projector centre is pulled back from the hit point toward the ray origin.
     /// </summary>
@@ -46,6 +54,19 @@
     public Vector3 decalProjectorScale = new Vector3(0.2f, 2.0f, 0.2f);
     public float cullingAngle = 90;
     public float meshOffset = 0.01f;
+
+    /// <summary>
+    /// When set, a decal is also cut into every other mesh whose collider lies near the projector,
+    /// so a marking that crosses a seam between road pieces is not clipped at the edge of the mesh
+    /// the ray hit. When cleared, only the hit mesh receives the decal.
+    /// </summary>
+    public bool projectAcrossMeshes = true;
+
+    /// <summary>
+    /// Layers searched for neighbouring receiver meshes. The collider the ray hits always receives
+    /// the decal, whatever its layer.
+    /// </summary>
+    public LayerMask receiverLayers = Physics.DefaultRaycastLayers;
 
     /// <summary>
     /// Number of applyDecal calls and their total real time in seconds since the last RemoveAll;
@@ -214,6 +235,110 @@
 
 
 
+    /// <summary>
+    /// Adds col's mesh as a receiver unless its transform is already one. A MeshCollider's mesh is
+    /// preferred, and a MeshFilter's mesh is used only when there is no MeshCollider. A collider
+    /// that resolves to no mesh is skipped.
+    /// </summary>
+    private void addReceiver(Collider col)
+    {
+        Transform trans = col.transform;
+        if (m_ReceiverTransforms.Contains(trans)) return;
+
+        MeshCollider mc = col.GetComponent<MeshCollider>();
+
+        MeshFilter mf = col.GetComponent<MeshFilter>();
+
+        Mesh meshh = null;
+        if (mc != null) meshh = mc.sharedMesh;
+        else if (mf != null) meshh = mf.sharedMesh;
+
+        if (meshh == null) return;
+
+        m_ReceiverMeshes.Add(meshh);
+        m_ReceiverTransforms.Add(trans);
+    }
+
+    /// <summary>
+    /// Collects the meshes that receive a projector placed at pos: the hit collider's mesh first,
+    /// then, when projectAcrossMeshes is set, the mesh of every collider on receiverLayers that the
+    /// projector can reach.
+    /// </summary>
+    private void collectReceivers(Collider hitCollider, Vector3 pos)
+    {
+        m_ReceiverMeshes.Clear();
+        m_ReceiverTransforms.Clear();
+
+        addReceiver(hitCollider);
+
+        if (!projectAcrossMeshes) return;
+
+        // No corner of the projector box lies farther from its position than the full length of
+        // its scale, so this sphere holds every collider the box can touch. Geometry that ends up
+        // outside the box is trimmed away by the cutter.
+        float reach = decalProjectorScale.magnitude;
+
+        Collider[] nearby = Physics.OverlapSphere(pos, reach, receiverLayers);
+
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            addReceiver(nearby[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one projector at pos with rotation rot and cuts it into every receiver mesh. When
+    /// maxProjectors are already in place, the oldest is removed from both the list and the decals
+    /// mesh first. Returns false, adding no projector, when no receiver has a mesh.
+    /// </summary>
+    private bool placeProjector(Collider hitCollider, Vector3 pos, Quaternion rot, int maxProjectors)
+    {
+        // Remove the first entry if there are too many entries.
+        if (m_DecalProjectors.Count >= maxProjectors)
+        {
+            DecalProjector oldest = m_DecalProjectors[0];
+
+            m_DecalProjectors.RemoveAt(0);
+
+            m_DecalsMesh.RemoveProjector(oldest);
+        }
+
+        collectReceivers(hitCollider, pos);
+
+        if (m_ReceiverMeshes.Count == 0) return false;
+
+        DecalProjector decalProjector = new DecalProjector(pos,
+
+                                                            rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+
+        m_DecalProjectors.Add(decalProjector);
+
+        m_DecalsMesh.AddProjector(decalProjector);
+
+        // Each receiver goes in with its own transform's matrices so its vertices can be placed
+        // relative to the projector, and all of them are added before the single cut.
+        for (int i = 0; i < m_ReceiverMeshes.Count; i++)
+        {
+            Transform trans = m_ReceiverTransforms[i];
+
+            m_DecalsMesh.Add(m_ReceiverMeshes[i], trans.worldToLocalMatrix, trans.localToWorldMatrix);
+        }
+
+        // Cutting trims the added geometry to the projector bounds, and the vertex offset and mesh
+        // update work on that result, so these calls keep this order.
+        m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+
+        m_DecalsMesh.OffsetActiveProjectorVertices();
+
+        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+
+        NextUVRectangleIndex();
+
+        return true;
+    }
+
+
+
     private void applyDecal(Transform htrans, int decalIndex)
     {
         float t = Time.realtimeSinceStartup;
@@ -236,21 +361,6 @@
 
             if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
             {
-                // Remove the first entry if there are too many entries.
-                if (m_DecalProjectors.Count >= 500)
-                {
-                    // Caps the list at 500 projectors: the oldest is removed from both the list
-                    // and the decals mesh before the new one is added.
-                    DecalProjector decalProjector = m_DecalProjectors[0];
-
-
-                    m_DecalProjectors.RemoveAt(0);
-
-
-
-                    m_DecalsMesh.RemoveProjector(decalProjector);
-                }
-
                 // Add a new DecalProjector.
                 Vector3 pos = hitInfo.point - decalProjectorOffset * ray.direction.normalized;
 
@@ -282,72 +392,10 @@
 
 
 
-                // A MeshCollider's mesh is preferred, and a MeshFilter's mesh is used only when
-                // there is none. A hit on an object with neither gets no decal but is still
-                // counted.
-                MeshCollider mc = hitInfo.collider.GetComponent<MeshCollider>();
-
-
-                MeshFilter mf = hitInfo.collider.GetComponent<MeshFilter>();
-
-
-
-
-                if (mc != null || mf != null)
-                {
-                    Mesh meshh = null;
-                    if (mc != null) meshh = mc.sharedMesh;
-                    else if (mf != null) meshh = mf.sharedMesh;
-                    
-                    if (meshh != null)
-                    {
-
-                        DecalProjector decalProjector = new DecalProjector(pos,
-
-                                                                            rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-
-                        m_DecalProjectors.Add(decalProjector);
-
-
-
-
-
-                        m_DecalsMesh.AddProjector(decalProjector);
-
-
-
-
-
-                        Matrix4x4 worldToLocal = hitInfo.collider.transform.worldToLocalMatrix;
-
-                        Matrix4x4 localToWorld = hitInfo.collider.transform.localToWorldMatrix;
-
-
-
-                        // The hit mesh goes in with its collider's matrices so its vertices can be
-                        // placed relative to the projector.
-                        m_DecalsMesh.Add(meshh, worldToLocal, localToWorld);
-
-                        // Cutting trims the added geometry to the projector bounds, and the vertex
-                        // offset and mesh update work on that result, so these calls keep this
-                        // order.
-                        m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-
-                        m_DecalsMesh.OffsetActiveProjectorVertices();
-
-
-
-                        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-
-
-
-                        NextUVRectangleIndex();
-
-
-
-
-                    }
-                }
+                // Caps the list at 500 projectors. The hit collider's mesh receives the decal, and
+                // so does every mesh near the projector when projectAcrossMeshes is set. A hit
+                // where none of them has a mesh gets no decal but is still counted.
+                placeProjector(hitInfo.collider, pos, rot, 500);
 
 
 
@@ -432,14 +480,6 @@
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity))
             {
-                // Remove the first entry if there are too many entries.
-                if (m_DecalProjectors.Count >= 50)
-                {
-                    DecalProjector decalProjector = m_DecalProjectors[0];
-                    m_DecalProjectors.RemoveAt(0);
-                    m_DecalsMesh.RemoveProjector(decalProjector);
-                }
-
                 // Add a new DecalProjector.
                 Vector3 pos = hitInfo.point - decalProjectorOffset * ray.direction.normalized;
 
@@ -462,70 +502,8 @@
 
                 rot *= rot2;
 
-
-
-
-
-
-
-                MeshCollider mc = hitInfo.collider.GetComponent<MeshCollider>();
-
-
-                MeshFilter mf = hitInfo.collider.GetComponent<MeshFilter>();
-
-
-
-
-                if (mc != null || mf != null)
-                {
-                    Mesh meshh = null;
-                    if (mc != null) meshh = mc.sharedMesh;
-                    else if (mf != null) meshh = mf.sharedMesh;
-                    
-                    if (meshh != null)
-                    {
-
-                        DecalProjector decalProjector = new DecalProjector(pos,
-
-                                                                            rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-
-                        m_DecalProjectors.Add(decalProjector);
-
-
-
-
-
-                        m_DecalsMesh.AddProjector(decalProjector);
-
-
-
-
-
-                        Matrix4x4 worldToLocal = hitInfo.collider.transform.worldToLocalMatrix;
-
-                        Matrix4x4 localToWorld = hitInfo.collider.transform.localToWorldMatrix;
-
-      
-
-
-
-                        m_DecalsMesh.Add(meshh, worldToLocal, localToWorld);
-
-                        m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-
-                        m_DecalsMesh.OffsetActiveProjectorVertices();
-
-                        m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-
-
-
-                        NextUVRectangleIndex();
-
-
-
-
-                    }
-                }
+                // Keeps at most 50 projectors here, with the same receivers as applyDecal.
+                placeProjector(hitInfo.collider, pos, rot, 50);
 
 
 
